When a session has more graphs than the current layout has cells, only the first few ever appear, and the rest cannot be reached without switching to a larger layout. Let callers choose which graph the grid starts from, and read that position back. Graphs should stay in order, the grid should stay as full as possible, and lists should still open at the first graph.

UpdateSizedItems decides visibility purely by comparing the loop index with graphCount: anything at or above it is taken out of SizedItems, anything below it is put in. The visible graphs are therefore always the start of ViewModels. With five view models and a graphCount of 2, the grid holds graphs 0 and 1, and no call can bring 2, 3 or 4 into view while the count stays at 2. They are still given a height and width on every pass, so they are ready to show but never selected.

I want a start position that the loop takes into account, plus one public method to move it. Reordering ViewModels would also bring other graphs forward, but that list is the full set in its own order and callers read it directly, so I leave it alone. The position belongs next to the other plain properties, with a private setter, so that it only changes through ShowGraphsFrom or the clamp. Like its neighbours it raises no change notification; the view follows SizedItems, which is an ObservableCollection and reports its own changes.

The clamp sits inside UpdateSizedItems rather than in ShowGraphsFrom, because graphCount can differ from one call to the next. With five graphs and two cells, asking for 4 gives Math.Min(4, 3), so the grid shows 3 and 4 instead of one graph and a gap. If the count then grows to 4, the start drops from 3 to 1 and graphs 1 to 4 are shown. A negative request becomes 0, and when there are fewer graphs than cells the start is also 0.

Appending is no longer enough once the window can move backwards. Suppose 1 and 2 are visible and the start moves to 0. Add would put graph 0 after them, and once 2 is removed the order would be 1, 0. Inserting at i minus the start puts graph 0 in front and leaves 0, 1. That position is always valid: the loop runs upwards, so by the time it reaches i, the shown graphs with lower indices already fill the places before it. With the start at 0, each insertion lands where Add would have placed it, provided nothing else edits SizedItems, so lists that never call the new method show what they show today. Design mode repeats a single view model, so there is nothing to shift and ShowGraphsFrom returns early there.

A test should build a list with more graphs than cells, check that it opens on the first ones, then move forward, past the end and back by one, asserting the exact order of SizedItems and the value of FirstVisibleGraphIndex each time. Enlarging the layout after moving deserves a case too. SelectedChart is left as it is when its graph scrolls out of view; whether a screen wants to clear it still has to be checked on the calling side.

@@ -141,6 +141,12 @@
 
         public ReflexPolarityOption ReflexPolarityDisplayOption { get; set; }
 
+        /// <summary>
+        /// Index within <see cref="ViewModels"/> of the first graph shown in the grid. Use
+        /// <see cref="ShowGraphsFrom"/> to change it.
+        /// </summary>
+        public int FirstVisibleGraphIndex { get; private set; }
+
         #endregion
 
         #region EventHandlers
@@ -330,27 +336,52 @@
             }
 
 
+            // Pulled back when too few graphs follow it, so no cell is left empty while there are
+            // still graphs to fill it.
+            FirstVisibleGraphIndex = Math.Max(0, Math.Min(FirstVisibleGraphIndex, ViewModels.Count - graphCount));
+
             // Every view model is resized, shown or not, so a hidden graph already has the current
-            // size when a layout change shows it again.
+            // size when it is shown again.
             for (var i = 0; i < ViewModels.Count; i++)
             {
                 var vm = ViewModels[i];
                 vm.GraphHeight = size.Height;
                 vm.GraphWidth = size.Width;
 
-                // Only indices below graphCount are shown. Shrinking removes a tail and growing
-                // appends in index order, so SizedItems stays a prefix of ViewModels in the same
-                // order, as long as nothing else edits it. SizedItems can never hold more than
+                // Only graphCount graphs from FirstVisibleGraphIndex on are shown. Each one is
+                // inserted at its own cell, so SizedItems keeps the order of ViewModels in either
+                // direction, as long as nothing else edits it. SizedItems can never hold more than
                 // ViewModels.Count items, whatever graphCount asks for.
-                if (i >= graphCount && SizedItems.Contains(vm))
+                var cell = i - FirstVisibleGraphIndex;
+                var isShown = cell >= 0 && cell < graphCount;
+                if (!isShown && SizedItems.Contains(vm))
                 {
                     SizedItems.Remove(vm);
                 }
-                else if (i < graphCount && !SizedItems.Contains(vm))
-                {
-                    SizedItems.Add(vm);
-                }
-            }
+                else if (isShown && !SizedItems.Contains(vm))
+                {
+                    SizedItems.Insert(cell, vm);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Shows the graphs that start at the given position, as many as the current layout holds.
+        /// </summary>
+        /// <param name="index">
+        ///     The index within <see cref="ViewModels" /> of the first graph to show. It is limited so that the grid
+        ///     stays as full as possible.
+        /// </param>
+        public void ShowGraphsFrom(int index)
+        {
+            // Design mode repeats a single graph, so there is nothing to shift.
+            if (IsDesignMode)
+            {
+                return;
+            }
+
+            FirstVisibleGraphIndex = index;
+            UpdateSizedItems(GetGraphSize(), configuration.GraphLayout.GraphCount);
         }
 
         /// <summary>
